The SOAP token page only accepts the amount when it is typed with ASCII digits and, at most, ASCII commas. Anyone typing on a Persian keyboard gets a format error instead of a token: Persian or Arabic-Indic digits, the Arabic thousands separator, the Persian comma and spaces between digit groups are all rejected. The document date, invoice number and payer mobile are sent to the gateway exactly as typed, including those digits. The page should accept these forms and send plain ASCII digits. Amounts that are really invalid, such as empty, decimal or text, should fail as they do now.

At present the click handler turns the amount into a number by trimming it, removing ASCII commas and passing the result to Convert.ToInt64. Anything else in the text makes Convert.ToInt64 throw. That covers a Persian digit, an Arabic-Indic digit, the Arabic thousands separator U+066C, the Persian comma U+060C and a space between groups. The catch block then puts the exception message into FailureText, shows the error panel and clears txtToken. The other numeric-looking fields go straight into the GenerateToken object as trimmed text. These are txtDocDate, txtPayID (sent as InvoiceNo) and txtPayerMobile. A date typed as Persian digits with slashes therefore reaches the gateway in that form. The gateway most likely expects ASCII digits there and refuses it, or stores something the merchant side cannot match.

The cause is plain. The page assumes the browser delivers ASCII digits, but a Persian keyboard layout sends U+06F0 to U+06F9. Some Arabic layouts and copy-pasted text carry U+0660 to U+0669. Int64 parsing in .NET only recognises ASCII digits whatever the culture, so the comma stripping already in the code does not go far enough. The fix belongs in this page because the page is what reads the text boxes and builds the request.

I want two small static helpers next to the handler. The first maps the two Persian and Arabic-Indic digit ranges to '0' through '9' and leaves every other character unchanged. The second trims the amount and runs it through the first. It then drops ASCII commas, U+066C, U+060C and any whitespace. The cleaned text still goes to Convert.ToInt64 as today. I considered switching to long.TryParse with NumberStyles and the invariant culture and raising a message of my own. That would change the text a user sees for a truly bad amount, and nothing asks for that. Keeping Convert.ToInt64 means empty, non-numeric and oversized amounts still throw FormatException or OverflowException through the same catch block with the same messages. The comment above the call stays true apart from how the separators are described, so I reword it to name the new normalisation. The header comment gets one more sentence about which fields are converted.

The digit mapping applies to DocDate, InvoiceNo and PayerMobile as well as the amount. These are the fields a payer or operator types as numbers or dates. Converting only the digits is harmless even when an invoice number mixes letters and digits. I leave Password and UserName untouched, because changing a character in a credential would silently alter it. Descr, ExtraInf, PayerNm and PayerEmail are free text and stay as typed. MerchantID and TerminalID are identifiers typed into txtMrchID and txtTerminalID rather than amounts, and they stay as they are. I do not strip separators from the non-amount fields. A slash in a date or a plus sign in a mobile number is meaningful there, so only digits are mapped.

Here is an example amount: Persian one, the Arabic thousands separator, Persian five, zero, zero, the separator again, then three Persian zeros. Today Convert.ToInt64 receives that string almost unchanged and throws FormatException. The error panel appears and no token is requested. With the new helpers the text becomes "1500000" and the call goes out with Amount 1500000. "1 500 000" with ordinary spaces also throws today and becomes 1500000 afterwards. "1,500,000" gives 1500000 both before and after.

A second example is a document date typed as Persian digits separated by slashes. Today it is sent exactly as typed. Afterwards it is sent as "1402/05/10", with the slashes kept. A mobile number typed with Persian digits becomes the same number in ASCII.

Edge cases follow from keeping Convert.ToInt64. An empty or whitespace-only amount still ends up as an empty string and still throws FormatException. "12.5" or "12٫5" with the Arabic decimal separator are not touched by the separator stripping, so they still fail, which is right for an integer amount. A leading minus sign passes through and behaves as it does now. "0" still parses to zero and reaches the gateway, so the refusal the payment flow tests rely on is unaffected. TextBox.Text is never null, but the digit helper returns null or empty input unchanged anyway, so it is safe on any field.

The helpers need StringBuilder, so System.Text joins the usings. Nothing else outside the handler changes. The public members and event handler signatures stay as they are. The request object still has the same properties, and OrderID, ReturnURL and SignData are built exactly as before. The post-back the site tests make with an empty merchant ID and terminal "T1" goes through the same path. Neither field is altered, so whatever error the gateway returns for the empty merchant should still appear unchanged.

A test should post the page with an amount made of Persian digits and the Arabic thousands separator and assert that txtToken holds a token. Another should use an amount with spaces between groups. A third should post a clearly non-numeric amount and check that the danger text still carries the FormatException message, so the error path is shown to be unchanged. If the test gateway echoes the request, a date with Persian digits should be checked to arrive as ASCII.

I keep the helpers private and static because they depend only on their argument, and nothing outside the page should rely on them. Placing them after the click handler keeps the flow of the handler readable. The handler still reads as building the request field by field, with only the wrapping calls added.

@@ -3,9 +3,12 @@
  * empty SignData instead of encrypted sign data. It builds the return address from the current
  * request, uses a fresh GUID as the order ID, and passes the payer details as an AppExtraInf
  * object. When the result code is 0, the returned token goes into txtToken. Any failure clears the
- * token and shows the message in FailureText.
+ * token and shows the message in FailureText. Persian and Arabic-Indic digits typed into the amount,
+ * document date, invoice number or payer mobile are sent as ASCII digits, and the amount may use
+ * Arabic or Persian group separators or spaces.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -47,15 +50,16 @@
                     else
                         retURL = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Host + "/PaymentResult";
 
-                    // Commas are stripped before Convert.ToInt64, so 1,500,000 becomes 1500000.
+                    // NormalizeAmount makes the digits ASCII and drops group separators before
+                    // Convert.ToInt64, so 1,500,000 and its Persian form both become 1500000.
                     // Empty or non-numeric text throws FormatException, and a value beyond Int64
                     // throws OverflowException; both are shown through the catch block.
                     trResult = srvIPGRoute.GetToken(new BrabeFen.TeltazoIPGRouteService.GenerateToken()
                     {
-                        Amount = Convert.ToInt64(txtAmount.Text.Trim().Replace(",", "")),
-                        DocDate = txtDocDate.Text.Trim(),
+                        Amount = Convert.ToInt64(NormalizeAmount(txtAmount.Text)),
+                        DocDate = ToLatinDigits(txtDocDate.Text.Trim()),
                         ExtraInf = txtExtraInfo.Text.Trim(),
-                        InvoiceNo = txtPayID.Text.Trim(),
+                        InvoiceNo = ToLatinDigits(txtPayID.Text.Trim()),
                         MerchantID = txtMrchID.Text.Trim(),
                         OrderID = Guid.NewGuid().ToString(),
                         Password = txtPSW.Text.Trim(),
@@ -67,7 +71,7 @@
                         {
                             Descr = txtDscr.Text.Trim(),
                             PayerEmail = txtPayerEmail.Text.Trim(),
-                            PayerMobile = txtPayerMobile.Text.Trim(),
+                            PayerMobile = ToLatinDigits(txtPayerMobile.Text.Trim()),
                             PayerNm = txtPayerNm.Text.Trim(),
                             PayerIP = Request.GetClientIP(GetLan: false)
                         }
@@ -93,5 +97,50 @@
                 txtToken.Text = string.Empty;
             }
         }
+
+        // Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits become ASCII digits;
+        // every other character is kept as it is.
+        private static string ToLatinDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder sbResult = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (ch >= '\u06F0' && ch <= '\u06F9')
+                {
+                    sbResult.Append((char)('0' + (ch - '\u06F0')));
+                }
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                {
+                    sbResult.Append((char)('0' + (ch - '\u0660')));
+                }
+                else
+                {
+                    sbResult.Append(ch);
+                }
+            }
+            return sbResult.ToString();
+        }
+
+        // After the digits are made ASCII, ASCII commas, the Arabic thousands separator (U+066C),
+        // the Persian comma (U+060C) and whitespace between digit groups are dropped. Anything else
+        // is left for Convert.ToInt64 to accept or reject.
+        private static string NormalizeAmount(string text)
+        {
+            StringBuilder sbAmount = new StringBuilder();
+            foreach (char ch in ToLatinDigits(text.Trim()))
+            {
+                if (ch == ',' || ch == '\u066C' || ch == '\u060C' || char.IsWhiteSpace(ch))
+                {
+                    continue;
+                }
+                sbAmount.Append(ch);
+            }
+            return sbAmount.ToString();
+        }
     }
 }
